The branch layout test checks neighbouring tree segments by indexing into the list with k and k - 1 and compound negated conditions. This is hard to read and, on failure, does not say which pair broke. The level label lookup uses First, which fails with a bare LINQ error if the tag is missing. I want both checks to read plainly and to fail with useful detail.

The adjacency test builds the list of sides for the six segments, then walks it with a counter starting at 1. For each step it compares sides[k] with sides[k - 1] in two Assert.False calls. Both conditions stack three comparisons through indices, and each call rebuilds the same joined layout string as its message. The rule is simple: two neighbours may not both be none, and two branched neighbours must be on the same side. The index arithmetic hides it. When an assertion fails, the message shows the whole layout but not which neighbouring pair broke the rule.

What the loop really does is pair each segment with the next one. Zipping the list with itself shifted by one, via sides.Skip(1), says that directly and gives named tuple elements in place of sides[k] and sides[k - 1]. Running the two Assert.False checks inside Assert.All means xunit reports the position of each pair that fails, so the layout message and the failing index appear together. I build the joined layout once, before the checks, and keep it as the message for both asserts, so failures show the same text as today. I considered a local function that returns whether a pair is allowed, with one Assert.True. That would merge the two rules into one opaque bool and lose the difference between "both bare" and "facing branches", so I keep two separate asserts.

Take the layout left,none,right,right,none,left. The current loop and the new pairs cover the same five neighbour pairs: (left,none), (none,right), (right,right), (right,none), (none,left). All of them pass. For left,right,none,none,left,left, both versions reject it. The old loop stops at k = 1 on the facing branches with only the layout as message. The new code reports pair 0 (left,right fails, while right,none at pair 1 is fine) and then the none,none pair at index 2, each with its position. The set of accepted and rejected layouts is exactly the same, because the conditions only rename their operands. The comment about which pairs pass and fail is still true, and I reword it to mention the pairing.

The level label test finds its label with level.Texts.First and a tag predicate. If the scene ever stops tagging the label, First throws an InvalidOperationException that says nothing about the label. If two texts carry the tag, the test quietly takes whichever comes first. Assert.Single with the same predicate returns the element as well, so the rest of the test is unchanged. It fails as an assertion that says how many matches it found. This sharpens the test slightly: it now also requires exactly one LevelLabel, which the level scene should satisfy anyway.

No names visible to other code change. Both idioms need only System.Linq and Xunit, which the file already imports, and the tuples are ordinary C# value tuples. The score and label expectations in the level test stay as they are.

@@ -57,13 +57,17 @@
                     Frames(1);
                     var sides = level.Trees.Select(f => f.Side).ToList();
                     Assert.Equal(6, sides.Count);
-                    // Neighbours may not both be bare, nor carry branches on opposite sides:
-                    // left,left and left,none pass, while left,right and none,none fail.
-                    for (int k = 1; k < sides.Count; k++)
+                    var layout = string.Join(",", sides);
+                    // Each segment is paired with the one after it. Neighbours may not both be
+                    // bare, nor carry branches on opposite sides: left,left and left,none pass,
+                    // while left,right and none,none fail.
+                    var neighbours = sides.Zip(sides.Skip(1), (first, second) => (first, second));
+                    Assert.All(neighbours, pair =>
                     {
-                        Assert.False(sides[k] == TreeSide.none && sides[k - 1] == TreeSide.none, string.Join(",", sides));
-                        Assert.False(sides[k] != TreeSide.none && sides[k - 1] != TreeSide.none && sides[k] != sides[k - 1], string.Join(",", sides));
-                    }
+                        var (first, second) = pair;
+                        Assert.False(first == TreeSide.none && second == TreeSide.none, layout);
+                        Assert.False(first != TreeSide.none && second != TreeSide.none && first != second, layout);
+                    });
                 }
             });
         }
@@ -74,7 +78,8 @@
             _game.Run(() =>
             {
                 var level = Play();
-                var label = level.Texts.First(f => f.Tag == "LevelLabel");
+                // The level scene holds exactly one text tagged as the level label.
+                var label = Assert.Single(level.Texts, f => f.Tag == "LevelLabel");
                 // A score of 19 hides the label, 20 shows 2 and 40 shows 3. After 200 frames,
                 // about 3.3 seconds at 60 fps, the label hides again.
                 level.Score = 19;
